The docker and syft commands are started with an environment that holds only PATH. On a machine where docker is reached through DOCKER_HOST and its companion settings (API version, certificate path, TLS verification), where DOCKER_CONFIG points at another configuration directory, or where registries sit behind a proxy, that setup is not handed on. The pull or the scan can then go to the wrong daemon or fail.

Please let both tools see those Docker connection settings and the usual proxy variables, in upper or lower case, when they have a value. With none of them set, the environment should stay exactly PATH.

The constructor fills `_environmentVariables` with a single entry, PATH, and the header says that both calls share this environment and that it holds only PATH. So whatever the host process knows about reaching docker is not part of what this class passes on. Someone who exports DOCKER_HOST and can run docker happily in a shell has no reason to expect the same command to behave differently when it is started from here.

How much this hurts depends on the command-line service. If it replaces the child's environment with the dictionary, which the header's wording suggests, then DOCKER_HOST and the proxy variables are simply gone in the child. If it only adds to an inherited environment, they arrive already, and handing them on again sets the same values. I still have to check which of the two it is, but the change is right in the first case and harmless in the second, so it does not have to wait for the answer.

Which variables to hand on is the real decision. DOCKER_HOST, DOCKER_API_VERSION, DOCKER_CERT_PATH and DOCKER_TLS_VERIFY belong together: they say which daemon to talk to and how, and passing only the first would break a daemon that requires TLS. DOCKER_CONFIG moves the directory that holds docker's client configuration, including registry logins. HTTP_PROXY, HTTPS_PROXY and NO_PROXY cover network access, and many tools accept the lower-case spellings too, so I take both forms.

I prefer this fixed list to copying the whole process environment. The present code is deliberately narrow, and a full copy would let any unrelated variable influence the tools. A DOCKER_ or SYFT_ prefix match has a milder form of the same problem: a SYFT_ variable could change the output format that a caller expects to parse, and DOCKER_DEFAULT_PLATFORM would change which image is pulled rather than where it comes from. I also leave DOCKER_CONTEXT out, because I am not sure that every syft version honours it, and docker and syft looking at two different daemons would be worse than neither seeing it.

Another route would be a constructor parameter with extra variable names. That puts the burden on whoever builds the object, although the people who need this have already configured their machine in the standard way. It could also interfere with a dependency injection container, if one creates this class. Reading the well-known names needs no new argument, so the constructor's signature stays as it is and existing construction code still compiles.

Case is the one trap in the list. On Linux HTTP_PROXY and http_proxy are two separate variables and both may matter. On Windows they are the same variable, so asking for either name returns the same value, and a plain dictionary would end up with two keys for one variable. Depending on how the service copies entries into the child process, that could be anything from redundant to an exception. The dictionary therefore compares names without regard to case on Windows and exactly elsewhere, and `TryAdd` keeps the first spelling where the two collide.

Unset and empty values need one rule. A variable that is missing must not show up as a null entry, and for these settings an empty value means much the same as no value, so `string.IsNullOrEmpty` skips both. PATH keeps its present treatment: it is always put in, whatever the lookup returns. That way a machine with none of the listed variables gets the same single-entry dictionary as today.

Take a Linux process with PATH set to /usr/bin, DOCKER_CONFIG set to /srv/docker and DOCKER_TLS_VERIFY set to 1. Today the dictionary has one entry, PATH with /usr/bin; afterwards it has three, with the two docker values unchanged. Now take PATH plus NO_PROXY and no_proxy, both set to an asterisk. Today that again gives only PATH. Afterwards Linux yields three entries, while Windows yields two, PATH and NO_PROXY, because the upper-case name comes first in the list.

The dictionary is still built once, in the constructor, so the new values are a snapshot just as PATH is. I keep that on purpose: the pull and the scan that follows it should agree on the daemon, and rereading variables for each command could split them. The field's summary speaks only of later changes to PATH and the header says that the environment holds only PATH, so both texts have to be brought in line with the new behaviour.

A test can pass in a fake command-line service that records the dictionary it receives. It should pin down that DOCKER_HOST arrives unchanged when set, that an unset or empty variable yields no key at all, and that PATH is alone when nothing else is configured. An unrelated variable should stay out, which guards the narrow list. A platform-dependent case for the two proxy spellings is worth having as well. Since process variables are global, these tests have to restore them afterwards and should not run in parallel.

@@ -1,7 +1,9 @@
 /*
  * Runs the syft command-line tool through the command-line service, pulling the image with docker
- * first unless told not to. Both calls share one environment that holds only PATH. A non-zero exit
- * code from either command throws ImageResolutionException with the process error output.
+ * first unless told not to. Both calls share one environment that holds PATH and, when they are set,
+ * the variables that say how to reach the docker daemon and the registries. Nothing else from the
+ * process environment is handed on. A non-zero exit code from either command throws
+ * ImageResolutionException with the process error output.
  * IsSyftInstalled reports availability as a boolean and never throws.
  */
 using ImageResolver.BusinessLogic.Exceptions;
@@ -12,11 +14,30 @@
 
 public class SyftCommandExecuter : ISyftCommandExecuter
 {
+    /// <summary>
+    /// Variables handed on to docker and syft when they have a value in this process. They decide
+    /// which daemon is used and how it and the registries are reached, not what the tools print.
+    /// </summary>
+    private static readonly string[] ForwardedVariables =
+    {
+        "DOCKER_HOST",
+        "DOCKER_API_VERSION",
+        "DOCKER_CERT_PATH",
+        "DOCKER_TLS_VERIFY",
+        "DOCKER_CONFIG",
+        "HTTP_PROXY",
+        "HTTPS_PROXY",
+        "NO_PROXY",
+        "http_proxy",
+        "https_proxy",
+        "no_proxy"
+    };
+
     private readonly IExtendedLogger _logger;
     private readonly ICommandLineService _commandLineService;
     /// <summary>
-    /// Built once in the constructor, so later changes to the process PATH are not seen by these
-    /// commands.
+    /// Built once in the constructor, so later changes to PATH or to the forwarded variables of the
+    /// process are not seen by these commands.
     /// </summary>
     private readonly Dictionary<string, string> _environmentVariables;
 
@@ -24,10 +45,7 @@
     {
         _logger = logger;
         _commandLineService = commandLineService;
-        _environmentVariables = new Dictionary<string, string>
-        {
-            { "PATH", Environment.GetEnvironmentVariable("PATH") }
-        };
+        _environmentVariables = BuildEnvironment();
     }
     
     public ProcessOutput ExecuteSyftCommand(string workingDirectory, string args, string image, bool retrieveOutput = false, bool pullImage = true)
@@ -74,6 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// Collects PATH and those forwarded variables that have a value. Unset and empty ones are left
+    /// out.
+    /// </summary>
+    private static Dictionary<string, string> BuildEnvironment()
+    {
+        // Windows ignores case in variable names, so HTTP_PROXY and http_proxy are one entry there.
+        StringComparer nameComparer = OperatingSystem.IsWindows()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+        var variables = new Dictionary<string, string>(nameComparer)
+        {
+            { "PATH", Environment.GetEnvironmentVariable("PATH") }
+        };
+
+        foreach (string name in ForwardedVariables)
+        {
+            string? value = Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrEmpty(value))
+            {
+                variables.TryAdd(name, value);
+            }
+        }
+
+        return variables;
+    }
+
     private void PullImage(string workingDirectory, string image)
     {
         _logger.Info($"Executing `docker pull {image}` in {nameof(workingDirectory)}={workingDirectory}");
